SMTP replies that do not arrive in one piece are misread. The remainder of a multi-line or split reply stays on the connection and is taken as the answer to the next command, so a recipient can be judged by the reply to an earlier step and reported as accepted when the server refuses it. Each step, including the greeting, should be judged by its own whole reply, however the network divides it. A connection that closes before the reply is finished should count as a failed step. Ordinary single-line replies must keep working as they do now.

The verdict on a mailbox depends on matching each reply to the command that caused it. The present code matches them by arrival: after a command is written, one BeginRead is issued, and whatever that read returns is treated as the reply. TCP carries a stream of bytes and promises nothing about how they are grouped, so a read may return half a line, one line of several, or everything.

SMTP itself says where a reply ends. Every line starts with a three-digit code. A hyphen in the fourth position means more lines follow, and anything else there marks the last line. Neither place that reads from the server looks at this. The greeting loop in InitClient goes on while stream.Available is above zero and fewer than 2000 bytes are held, so it stops as soon as the rest is merely late. SendSmtpCommand does not loop at all.

The worst result is a silent shift. Suppose the server answers HELO with "250-first\r\n" and, a moment later, "250 second\r\n". Today the first read returns 11 bytes, the last two are dropped, and "250-first" is a 2xx reply, so HELO passes. The next command is MAIL FROM, and its read picks up "250 second", which also passes. The read after RCPT TO then collects the server's "250" for the sender. If the server's real answer about the recipient is "550 no such user" and DATA is not sent, nobody reads it in time, and the address looks good.

With the new lines the same input plays out correctly. After "250-first\r\n" the text holds one finished line whose fourth character is a hyphen, so IsCompleteReply returns false and another read starts. Once "250 second\r\n" arrives, the second line has a space in that position and the reply is complete. MAIL FROM and RCPT TO then each read their own answers, and the 550 reaches the step it belongs to.

A split inside a line goes wrong in the other direction. Take "250 OK\r" followed by "\n". Today the first read has 7 bytes, so the parsed text is "250 O", still a success. The next command's read may then return only the stray "\n", and a length of 1 gives null, which fails a server that did nothing wrong. Under the new lines there is no line feed after the first read, so the loop continues, and the result is "250 OK" with nothing left behind.

One tempting remedy is to copy the greeting's Available loop into SendSmtpCommand. I reject it because Available only tells me what has already reached this machine, not whether the server has finished. It would make the fault rarer and harder to reproduce. Sleeping briefly before checking again has the same flaw and slows every good server. The reply's own format is the only reliable signal.

Since both places need the same rule, I want one method, ReadSmtpReply, that reads, parses, calls the callback and returns the response. The greeting and the command replies then cannot drift apart again. InitClient keeps its decision about the client: only a valid greeting sets greeted, and a rejected or missing one still falls through to null. SendSmtpCommand simply returns what the method gives it after the write.

I have to be careful not to wait for something a sloppy server never sends. The end of a line is therefore the line feed alone, so a server that omits the carriage return still completes a reply. A line that is too short to hold a fourth character also ends the reply, as does one with any other character there. Only an unfinished line or an explicit hyphen makes the code wait. I do not compare codes between lines, because a mismatch would then turn into a timeout for no benefit.

Stopping at the first final line does not mean discarding what came with it. If one read brings extra text after that line, it stays in the text given to SmtpResponse, much as it does now. Replies ending in CRLF produce the same text as before. The one visible difference is that all trailing line breaks are trimmed instead of exactly two characters, so "250 OK\n" becomes "250 OK" where today it loses its K.

A connection that closes mid-reply needs a decision. The present greeting loop would parse whatever it has, and the command path would accept "250 O" from an interrupted "250 OK\r". I treat a zero-byte read before the final line as no reply and return null, which already counts as failure. This does mean that a server sending its text without any line ending and then hanging up no longer passes; if it stays connected instead, the step times out. That is the honest reading of an unfinished answer.

Very short replies also come out more evenly. Today a command reply of exactly two bytes gets past the length < 2 check and hands an empty string to SmtpResponse, which has no code to read. In the new method, text with fewer than three characters after trimming gives null for the greeting and for commands alike. A reply that does have three characters still goes to SmtpResponse, so the existing complaint about a code that is not numeric is still raised there.

Size needs a limit too. At present a reply longer than 2000 bytes is cut, and the remainder becomes the next command's problem, which is the same shift again. Reading on until the final line solves that, but a peer that keeps sending hyphenated lines should not grow the text forever. I allow 65536 characters, far beyond any sensible greeting, and return null past that. In that case, and when the connection closes early, the callback is not given the partial text.

Timeouts keep their present meaning per read: each wait uses SmtpTimeout and throws OperationTimeout when it expires, and cancellation is still handled inside WaitForResult. The consequence is that a slow reply in several pieces can take longer in total than one timeout. The greeting loop already behaves this way, so I extend it to commands instead of introducing a second notion of a deadline. A server that sends a hyphenated line and then goes quiet now times out, where today its first line is enough.

Tests should use a scripted local server that controls how bytes are flushed. The key case delays the second line of the HELO reply and refuses the recipient, and it must come out as refused. Others should cover a delayed greeting line, a break between carriage return and line feed, a reply over 2000 bytes, a bare line feed, and a close in the middle of a reply. A plain one-line conversation should confirm that the callback still sees the same commands and replies in the same order.

@@ -149,7 +149,7 @@
         }
 
         /// <summary>
-        /// A null reply (from a short or empty read) and any code outside 2xx and 3xx both count as
+        /// A null reply (no usable, complete reply arrived) and any code outside 2xx and 3xx both count as
         /// failure.
         /// </summary>
         private static bool ValidateSmtpResponse(SmtpResponse response) {
@@ -190,7 +190,7 @@
             client.ReceiveTimeout   = _timeout;
 
             // greeted becomes true only for a valid greeting. The finally block therefore closes
-            // the client on a timeout, an exception, or a rejected or too-short greeting, and only
+            // the client on a timeout, an exception, or a rejected or incomplete greeting, and only
             // a returned client stays open.
             bool greeted = false;
             try {
@@ -207,36 +207,13 @@
 
             MyNetworkStream stream  = client.NetworkStream;
 
-            byte[]  buffer  = new byte[2000];
-            int length      = 0;
-
-            // Appends into one 2000-byte buffer until no more bytes are pending or the buffer is
-            // full. A multi-line greeting is collected as long as its next piece has already
-            // arrived.
-            do {
-                result          = stream.BeginRead(buffer, length, 2000 - length, SocketFlags.None, null, null);
-                success         = WaitForResult(result, _validator.SmtpTimeout);
-                if (!success) {
-                    throw new EmailValidatorException(EmailValidatorExceptionStatus.OperationTimeout);
-                }
-
-                int read        = stream.EndRead(result);
-                if (read > 0)
-                {
-                    length      += read;
-                }
-            } while (stream.Available > 0 && length < 2000);
-            // length - 2 drops the closing CRLF, so at least 3 bytes are needed. For example, "220
-            // ready\r\n" is 11 bytes and is parsed as "220 ready".
-            if (length > 2) {
-                response    = new SmtpResponse(_encoding.GetString(buffer, 0, length - 2));
-
-                du(thread, response.Response, false);
-
-                if (ValidateSmtpResponse(response)) {
-                    greeted = true;
-                    return client;
-                }
+            // The whole greeting is consumed here, so no part of it can be taken for the reply to
+            // the first command.
+            response    = ReadSmtpReply(thread, _encoding, stream, du);
+
+            if (ValidateSmtpResponse(response)) {
+                greeted = true;
+                return client;
             }
             return null;
             } finally {
@@ -282,8 +259,8 @@
         /// <summary>
         /// Sends one command and reads one reply. Removing CR and LF ensures the text goes out as a
         /// single line with exactly one CRLF appended. The callback sees the command before the
-        /// write and the reply after parsing. The reply is taken from a single read of at most 2000
-        /// bytes.
+        /// write and the reply after parsing. The reply is read up to its final line, so the next
+        /// command starts with nothing left over from this one.
         /// </summary>
         private SmtpResponse SendSmtpCommand(
             int thread,
@@ -309,23 +286,7 @@
             }
             stream.EndWrite(result);
             
-            buffer  = new byte[2000];
-            result  = stream.BeginRead(buffer, 0, 2000, SocketFlags.None, null, null);
-            success = WaitForResult(result, _validator.SmtpTimeout);
-            if (!success)
-            {
-                throw new EmailValidatorException(EmailValidatorExceptionStatus.OperationTimeout);
-            }
-            int length          = stream.EndRead(result);            
-            // length - 2 drops the CRLF. A closed connection (0 bytes) or a reply shorter than the
-            // CRLF counts as a failure.
-            if (length < 2)
-                return null;
-            SmtpResponse response    = new SmtpResponse(encoding.GetString(buffer, 0, length - 2));
-
-            du(thread, response.Response, false);
-
-            return response;
+            return ReadSmtpReply(thread, encoding, stream, du);
         }
 
         /// <summary>
@@ -343,6 +304,66 @@
             request     = string.Format(null, request, args);
 
             return SendSmtpCommand(thread, encoding, stream, du, request);
+        }
+
+        /// <summary>
+        /// Reads one whole reply, however many reads it takes, and passes it to the callback after
+        /// parsing. Each read may wait for the validator's SmtpTimeout. Returns null when the
+        /// connection closes before the final line, when the reply grows past the limit, or when
+        /// the text is too short to hold a code.
+        /// </summary>
+        private SmtpResponse ReadSmtpReply(
+            int thread,
+            Encoding encoding,
+            MyNetworkStream stream,
+            SendCommandDelegate du) {
+            // Stops a server that never sends a final line from growing the text without end.
+            const int maxReplyLength    = 65536;
+
+            byte[]  buffer      = new byte[2000];
+            StringBuilder reply = new StringBuilder();
+
+            do {
+                IAsyncResult result = stream.BeginRead(buffer, 0, buffer.Length, SocketFlags.None, null, null);
+                if (!WaitForResult(result, _validator.SmtpTimeout)) {
+                    throw new EmailValidatorException(EmailValidatorExceptionStatus.OperationTimeout);
+                }
+
+                int read            = stream.EndRead(result);
+                if (read <= 0 || reply.Length + read > maxReplyLength) {
+                    return null;
+                }
+
+                reply.Append(encoding.GetString(buffer, 0, read));
+            } while (!IsCompleteReply(reply.ToString()));
+
+            string text = reply.ToString().TrimEnd('\r', '\n');
+            if (text.Length < 3) {
+                return null;
+            }
+
+            SmtpResponse response   = new SmtpResponse(text);
+
+            du(thread, response.Response, false);
+
+            return response;
+        }
+
+        /// <summary>
+        /// True once the text holds a finished line that is not a continuation line. "250-first"
+        /// announces more lines, while "250 last" or a bare "250" ends the reply. A line counts as
+        /// finished at its LF, so a missing CR does not matter.
+        /// </summary>
+        private static bool IsCompleteReply(string text) {
+            int start   = 0;
+            int end;
+            while ((end = text.IndexOf('\n', start)) >= 0) {
+                if (end - start < 4 || text[start + 3] != '-') {
+                    return true;
+                }
+                start   = end + 1;
+            }
+            return false;
         }
 
         private static string StripLineBreaks(string value) {
